The catalog export form handles options badly when the export type changes. Some options that the new type does not offer are only hidden: their ticks and the publish filter stay set where the user can no longer see them. The extra list entries do the opposite: they are cleared for good, so a short look at another type loses the choice. An option the selected type does not offer should count as not chosen, and the publish filter as "all". When a type that offers it is selected again, the user's earlier choice should be back.

The export-type handler decides three things from the selected index. Index 0 or 1 enables checkedComboBoxEdit1 and shows checkEditKB. Index 6 enables panelControl1 and shows checkEditOnlyRemark. Index 1 alone enables Items[2] to Items[5] of the checked list and shows showquota, lblPublish and cmbPublish. The availability rules are sound, and I want to keep them exactly as they are.

What is wrong is the treatment of a choice once its option is no longer available. There are two opposite behaviours in one handler. The four list items are set to Unchecked whenever the index changes, both on the way out of index 1 and on the way in. The check boxes and the publish combo only have Visible set to false, so whatever they hold stays in them.

Both are bad for the user. A hidden box that is still ticked is a setting nobody can see, and whatever builds the export probably reads these controls directly, so a leftover quota or publish choice could affect a type it was never meant for. The clearing of the list items is safer, but it means that looking at another type and coming back costs the user up to four ticks. The present comment even says a previous choice never carries over, which holds for the items and not for their neighbours.

Take a concrete run. The user selects index 1, ticks Items[3] and showquota, sets cmbPublish to index 1, then moves to index 0 and back to 1. Today, at index 0, Items[3] is Unchecked, but showquota is still checked and cmbPublish still stands at 1, both out of sight. Back at index 1, Items[3] is still Unchecked while the other two have survived. With the new code, at index 0 Items[3] is Unchecked, showquota is unchecked and cmbPublish stands at 2. Back at index 1 they read Checked, checked and 1 again.

The second case is the remark option. With index 6 selected and checkEditOnlyRemark ticked, a move to index 3 today leaves Checked at true on an invisible box. Under the new code it reads false at index 3 and true again once index 6 returns.

The simplest remedy would be to clear everything on each change. That cures the hidden state but spreads the loss of choices to four more controls. It also needs a value to go back to, and I don't want to assume that every box starts unticked. Setting the current value aside and restoring it later needs no such knowledge: whatever the box held, including its starting value, is what comes back.

I also considered one set of choices per export type. That would split checkEditKB between index 0 and index 1, although today its value carries over between those two because the box stays visible for both. Keeping the memory per option preserves this: a move from 0 to 1 never withdraws checkEditKB, so its value is not touched.

So each kind of option gets a small helper that takes a flag for whether it is offered. OfferCheck handles the check boxes with a dictionary keyed by control. Being present in the dictionary means the choice is already set aside, which matters because a user can go from index 3 to 4 to 5. Only the first of these moves may record a value; a later one would otherwise store the neutral false over the real choice.

For the list items I use Enabled as the same kind of marker. An item still enabled when index 1 is left has its state recorded, and one already disabled keeps the record it has. The array starts out as Unchecked, since that is the default CheckState, so if index 1 is the first type ever handled the items come up unchecked, just as they do now. The list must still hold at least six items, and the helper's comment keeps that warning.

The publish filter needs more care because its entries are added in the Load handler, which then selects index 2. If the type combo raises its event during construction, the list is empty, and recording a selection at that point would save a meaningless value and bring it back later as a blank filter. So OfferPublish sets visibility first and returns while there are no entries. After loading, the control is hidden at index 2 with nothing set aside, so the first visit to index 1 shows "Tümü" as it does today.

The 2 now has two meanings that must agree: the default after loading and the neutral value while hidden. I give it one name, PublishAll, and use it in both places. If somebody reorders the three Add calls, there is a single constant to correct.

I leave two things alone on purpose. When checkedComboBoxEdit1 as a whole is disabled, Items[0] and Items[1] keep their state, and the controls inside panelControl1 keep theirs when the panel is disabled. Those are greyed out, not hidden, so the user can still see them, and they aren't lost either. The memory lives in instance fields; the main form creates a new ContractCatalogExcel when it opens the screen, so nothing passes from one opening to the next.

Two points still have to be checked. The code treats showquota as a CheckEdit like the other two boxes, which the designer part should confirm. And any CheckedChanged handlers on these boxes will now run when an option is withdrawn or restored, so they should tolerate that. If the export for some other index depends on a hidden tick, it will now see false, which is what I intend.

A test should drive the type combo on a loaded form and pin down the run above: choices made at index 1, neutral values at index 0, the same choices back at index 1. It should also pass through two types that don't offer an option before returning, since that is where a naive version overwrites the saved value. A third case should tick checkEditKB at index 0 and find it still ticked at index 1, and a fourth should check that the first visit to index 1 after loading shows the publish filter at index 2.

@@ -1,13 +1,15 @@
 /*
  * Event handlers and one Excel helper for the catalog export form. The Load handler checks that
  * Excel is present, localizes texts, sets defaults and fills the hotel grid. The export-type combo
- * then switches which option controls are enabled, visible or reset. The region lookup's clear
+ * then switches which option controls are enabled or visible, and sets the choices of withdrawn
+ * options aside until a type that offers them is selected again. The region lookup's clear
  * button swaps which lookup is on top. etrafiniCiz draws borders on an Excel range and releases
  * the COM borders object it fetched.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
     public partial class ContractCatalogExcel : DevExpress.XtraEditors.XtraForm
     {
+        // Index of the publish entry that filters nothing: the third one added in the Load handler.
+        private const int PublishAll = 2;
+
+        // Choices made for options that the current export type does not offer. They wait here and
+        // return when a type that offers the option is selected again.
+        private readonly Dictionary<CheckEdit, bool> setAsideChecks = new Dictionary<CheckEdit, bool>();
+        private readonly CheckState[] setAsideItems = new CheckState[4];
+        private int? setAsidePublish;
+
         /// <summary>
         /// Only the Delete button acts. It clears the sender's value, hides this lookup and brings
         /// subRegionLookUpEdit forward so that lookup takes its place.
@@ -45,78 +56,87 @@
         /// shows checkEditKB. Index 6 enables panelControl1 and shows checkEditOnlyRemark. Only
         /// index 1 enables items 2 to 5 of checkedComboBoxEdit1 and shows the quota and publish
         /// controls. Example: moving from index 1 to 0 keeps the combo enabled, but items 2 to 5
-        /// become disabled and unchecked.
+        /// become disabled and unchecked. Moving back to index 1 restores their earlier states.
+        /// Hidden options are handled the same way: neutral while hidden, restored when shown.
         /// </summary>
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBoxEdit com = sender as ComboBoxEdit;
 
-            if (com.SelectedIndex == 1 || com.SelectedIndex == 0)
-            {
-                checkedComboBoxEdit1.Enabled = true;
-                checkEditKB.Visible = true;
-            }
-            else
-            {
-                checkedComboBoxEdit1.Enabled = false;
-                checkEditKB.Visible = false;
-            }
-
-            if (com.SelectedIndex == 6) { panelControl1.Enabled = true; checkEditOnlyRemark.Visible = true; }
-            else
-            {
-                panelControl1.Enabled = false; checkEditOnlyRemark.Visible = false;
-            }
-
-            // Items[2] to Items[5] require checkedComboBoxEdit1 to hold at least six items. Both
-            // branches uncheck these items, so a previous choice never carries over.
-            if (com.SelectedIndex != 1)
-            {
-                checkedComboBoxEdit1.Properties.Items[2].Enabled = false;
-                checkedComboBoxEdit1.Properties.Items[2].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[3].Enabled = false;
-                checkedComboBoxEdit1.Properties.Items[3].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[4].Enabled = false;
-                checkedComboBoxEdit1.Properties.Items[4].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[5].Enabled = false;
-                checkedComboBoxEdit1.Properties.Items[5].CheckState = CheckState.Unchecked;
-                showquota.Visible = false;
-
-                lblPublish.Visible = false;
-
-                cmbPublish.Visible = false;
-            }
-
-            if (com.SelectedIndex == 1)
-            {
-                showquota.Visible = true;
-
-
-                checkedComboBoxEdit1.Properties.Items[2].Enabled = true;
-                checkedComboBoxEdit1.Properties.Items[2].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[3].Enabled = true;
-                checkedComboBoxEdit1.Properties.Items[3].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[4].Enabled = true;
-                checkedComboBoxEdit1.Properties.Items[4].CheckState = CheckState.Unchecked;
-
-                checkedComboBoxEdit1.Properties.Items[5].Enabled = true;
-                checkedComboBoxEdit1.Properties.Items[5].CheckState = CheckState.Unchecked;
-
-
-                lblPublish.Visible = true;
-
-                cmbPublish.Visible = true;
-            }
+            bool listOffered = com.SelectedIndex == 1 || com.SelectedIndex == 0;
+            checkedComboBoxEdit1.Enabled = listOffered;
+            OfferCheck(checkEditKB, listOffered);
+
+            panelControl1.Enabled = com.SelectedIndex == 6;
+            OfferCheck(checkEditOnlyRemark, com.SelectedIndex == 6);
+
+            OfferListItems(com.SelectedIndex == 1);
+            OfferCheck(showquota, com.SelectedIndex == 1);
+            OfferPublish(com.SelectedIndex == 1);
         }
 
         private void ContractCatalogExcel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) { Close(); }
+        }
+
+        /// <summary>
+        /// Shows or hides one check box. A hidden box is unchecked, and its choice waits in
+        /// setAsideChecks. Only the first hiding records it, so later type changes keep it intact.
+        /// </summary>
+        private void OfferCheck(CheckEdit option, bool offered)
+        {
+            option.Visible = offered;
+
+            bool kept;
+            if (!offered && !setAsideChecks.ContainsKey(option))
+            {
+                setAsideChecks.Add(option, option.Checked);
+                option.Checked = false;
+            }
+            else if (offered && setAsideChecks.TryGetValue(option, out kept))
+            {
+                setAsideChecks.Remove(option);
+                option.Checked = kept;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for items 2 to 5 of checkedComboBoxEdit1, which must hold at least six
+        /// items. They are disabled, not hidden, and an enabled item is one not yet set aside.
+        /// </summary>
+        private void OfferListItems(bool offered)
+        {
+            for (int i = 0; i < setAsideItems.Length; i++)
+            {
+                var item = checkedComboBoxEdit1.Properties.Items[i + 2];
+                if (!offered && item.Enabled) setAsideItems[i] = item.CheckState;
+
+                item.Enabled = offered;
+                item.CheckState = offered ? setAsideItems[i] : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the publish filter, which stands at PublishAll while hidden. Its list
+        /// is empty until the Load handler fills it; before that only the visibility changes.
+        /// </summary>
+        private void OfferPublish(bool offered)
+        {
+            lblPublish.Visible = offered;
+            cmbPublish.Visible = offered;
+            if (cmbPublish.Properties.Items.Count == 0) return;
+
+            if (!offered && setAsidePublish == null)
+            {
+                setAsidePublish = cmbPublish.SelectedIndex;
+                cmbPublish.SelectedIndex = PublishAll;
+            }
+            else if (offered && setAsidePublish != null)
+            {
+                cmbPublish.SelectedIndex = setAsidePublish.Value;
+                setAsidePublish = null;
+            }
         }
 
         /// <summary>
@@ -149,7 +169,7 @@
             cmbPublish.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Yayınlanmayanlar"));
             cmbPublish.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Yayınlananlar"));
             cmbPublish.Properties.Items.Add(BelteTixMain.kelimeKontrol(this.Name, "Tümü"));
-            cmbPublish.SelectedIndex = 2;
+            cmbPublish.SelectedIndex = PublishAll;
             // The publish filter stays hidden until comboBoxEdit1 selects index 1.
             cmbPublish.Visible = false;
 
